The subject picker for KPI targets only finds employees by full name or user name, and agencies by name. Someone who knows a subject's numeric id cannot find it by typing that id. A whole-number keyword should also match the subject with that id, still within the user's management scope.

`GetManageableSubjectsAsync` trims the keyword into `term` and then filters with `Contains`. For employees the term is checked against `FullName` and `UserName`, and for agencies against `Name`. Nothing looks at `Id`. If the keyword is "42", an employee with id 42 named "Nguyen An" is not listed unless the text "42" happens to appear in the name or user name. Ids are what the rest of the KPI flow works with (`CheckAsync` takes a `subjectId`), so it is reasonable for a user to search by one.

I parse the trimmed term once with `int.TryParse`, next to where `term` is computed. When `term` is null, `TryParse` simply returns false, so a blank keyword still means no filter. In both keyword filters I add an OR branch, `termIsId && x.Id == termId`. The two captured locals become query parameters, and EF Core can translate this as it already does with `term`. I keep the id as an alternative to the text match rather than switching to an id-only lookup, so a number that appears in names still finds those names too. The keyword filter is applied after the founder/subordinate or managed-parent restriction and combined with it by AND. A non-founder who types the id of someone outside their scope therefore still gets nothing back, which matches `CheckAsync`.

Edge cases: " 42 " is trimmed and parses to 42. "42abc" does not parse, so only the text match applies. "-3" parses but matches no id. An overflowing number fails to parse. The ordering by name and the `take` limit are untouched. The employee comment about what a user matches on has to mention the id as well.

A test should cover three cases. A subordinate with id 42 and a name without digits is returned for keyword "42". A non-subordinate with id 42 is not returned to a non-founder. A child agency is found by its id while the managed parent agency itself still is not.

@@ -107,6 +107,9 @@
             // A blank keyword means no filter; otherwise surrounding spaces are trimmed before
             // matching.
             var term = string.IsNullOrWhiteSpace(keyword) ? null : keyword.Trim();
+            // A keyword that is a whole number also matches the subject whose id equals it, so a
+            // subject can be picked by id as well as by name; the scope filters still apply.
+            var termIsId = int.TryParse(term, out var termId);
             var founder = await _visibility.IsFounderAsync(currentUserId);
 
             if (subjectKind == KpiSubjectKind.Employee)
@@ -135,11 +138,13 @@
 
                 if (term != null)
                 {
-                    // A user matches if either the full name or the user name contains the term;
-                    // EF Core turns this into a database `LIKE`, so case sensitivity depends on
-                    // the column collation.
+                    // A user matches if either the full name or the user name contains the term,
+                    // or if the term is a number equal to the user's id; EF Core turns the text
+                    // match into a database `LIKE`, so case sensitivity depends on the column
+                    // collation.
                     query = query.Where(u => (u.FullName != null && u.FullName.Contains(term)) ||
-                                             (u.UserName != null && u.UserName.Contains(term)));
+                                             (u.UserName != null && u.UserName.Contains(term)) ||
+                                             (termIsId && u.Id == termId));
                 }
 
                 // Sorting comes before `Take`, so the limit keeps the first names alphabetically
@@ -178,7 +183,8 @@
 
             if (term != null)
             {
-                agencyQuery = agencyQuery.Where(a => a.Name != null && a.Name.Contains(term));
+                agencyQuery = agencyQuery.Where(a => (a.Name != null && a.Name.Contains(term)) ||
+                                                     (termIsId && a.Id == termId));
             }
 
             return await agencyQuery
